The 'عودت' and 'برگشت' group listings (the `...OdatCodeGroup...` and `...BargashtiCodeGroup...` methods) come back empty whenever `KolNo` is longer than two characters. Passing '1205' lists nothing, even when matching cheques exist under that very `kol_no`, and an empty report looks exactly like a group with no such cheques.

A longer `KolNo` should give the listing of the group it belongs to, so '1205' returns the same rows as '12'. This applies to all eight group methods: all cheques, one cheque number, one bank and one Jari, for both statuses. Results for a `KolNo` of two characters or fewer must not change.

The group listings choose rows with the condition `SUBSTRING(kol_no,1,2)='...'`, where the quoted value is `KolNo` exactly as the caller passes it. The left side can never be longer than two characters, but nothing limits the right side to that length. The comparison can therefore succeed only when the caller has already shortened the value.

Take `KolNo` '1205' and a row whose `kol_no` is '1205'. Under the present lines the condition becomes `SUBSTRING(kol_no,1,2)='1205'`, so the database compares '12' with '1205' and rejects the row. Every other row fails for the same reason, because no two-character prefix can equal a four-character string. The row that matches the argument best is rejected along with all the rest.

The existing comments already admit this. The one in `_a_G_NotMojodKolNoNotMablaghPardakhtiOdatCodeGroupAllChek` says that a longer `KolNo` can never equal the prefix and returns no rows, and its 'برگشت' counterpart says much the same. I read that as a description of a defect rather than of a wanted rule. The method is named for a group, and a full `kol_no` value identifies its group without ambiguity through its first two characters.

What makes this worth fixing is that the failure is silent. No exception is raised, and the caller gets a table with no new rows. That is also the correct answer when a group has no 'عودت' or 'برگشت' cheques in the date ranges. Someone reading the report cannot tell these two cases apart and may conclude that nothing was returned or bounced.

The fix is to bring both sides of the comparison to the same length. I add one small private helper, `_a_P_KolNoGroupPrefix`, which returns the first two characters of a longer value and hands back anything else as it is. Each of the eight group methods assigns its result to `KolNo` right after creating `_o_cmd`, so the SQL string below picks up the shortened value without being rewritten. Reassigning a parameter already fits these methods, because they do the same with `myTable`.

With the new lines, `KolNo` '1205' becomes '12' before the string is built, and the condition reads `SUBSTRING(kol_no,1,2)='12'`. Rows with `kol_no` '12' and '1205' both match, while '2112' gives the prefix '21' and stays out. When the caller passes '12', the helper returns it untouched, so the SQL text is character for character what it is today.

I considered doing the cut in SQL, by wrapping the quoted value in a second `SUBSTRING(...,1,2)`. It would give the same rows, but it would repeat the length once more in eight long string literals, where it is easy to miss one. With the helper, the length on the `KolNo` side is a single constant, and its comment ties it to the `SUBSTRING` call it has to agree with.

Another option is a prefix match on whatever length the caller supplies, for example `kol_no LIKE '1205%'`. I reject it because it changes what a group means here. '1205' would select only the rows beneath that value, and a one-character `KolNo` would suddenly match many groups, whereas today it matches only a `kol_no` that is itself that single character. Throwing an exception for a long value is no better, since it would turn an empty report into a failure in code that runs without error now.

The order of cutting and escaping matters. `EscapeSql` is still applied inside the SQL expression, so it receives the value after it has been cut. If I cut the escaped text instead, a value with a quote character among its first characters could lose half of a doubled quote and leave a broken literal. Working on the raw value also means that the two characters I count are two characters of `KolNo` itself, which is what the column side counts too.

Short and missing values keep their present behaviour. The helper tests for null before it reads `Length`, and it returns null, the empty string and one-character values as they came. `EscapeSql` therefore sees exactly the same argument as today in those cases. I do not want the helper to invent a meaning for an incomplete group, for instance by padding it, because nobody has asked for that and it could select the wrong rows.

One consequence deserves to be stated plainly. Calling a group method with '1205' returns the whole group '12', not just the rows for '1205'. In the cheque-number variants this means that a cheque booked under '1207' is found when `KolNo` is '1205', provided the other filters accept it, because both values share the prefix '12'. That is what a group listing should do. The Bank and Jari variants behave in the same way, with their own filter still narrowing the result.

The summaries and comments have to follow the code. The two comments that promise no rows for a longer value become false, so I rewrite them to say that both sides now have the same length. The summaries of all eight methods should also state that `KolNo` may be either the two-character group or a longer value from it, since that is the part of the contract a caller needs to know. The notes about an empty result in the cheque-number variant, and about sort order in the bank variant, remain valid and stay.

Method names, parameter lists and return types do not change, so existing calls compile as before, and a caller that already passes two characters notices nothing. Other listings of this class in neighbouring files also compare `SUBSTRING(kol_no,1,2)` with a `KolNo` argument, and they probably share the same weakness. Whether they do still has to be checked separately. I keep this change to the 'عودت' and 'برگشت' group listings, and I make the helper private so that it does not widen the public surface.

A test should use a small set of rows with `kol_no` '12', '1205', '1207' and '2112', all with the right status in both tables and all inside the date ranges. For each status, the all-cheques method should return the first three rows for both '12' and '1205', and never the fourth. The cheque-number, bank and Jari variants each need one case where '12' and '1205' give the same result, because every method makes its own call to the helper and one could be forgotten. A final case with `KolNo` '1' should return none of these rows, which pins down that short values are not widened.

@@ -96,18 +96,40 @@
 
 
         /// <summary>
+        /// Returns the group part of a kol_no value: its first two characters, the same length that
+        /// SUBSTRING(kol_no,1,2) takes from each row in the group queries. A value of two characters
+        /// or fewer, or null, is returned as it is. Call it before EscapeSql, so that the characters
+        /// counted are those of the value itself and not of its escaped form.
+        /// </summary>
+        private static string _a_P_KolNoGroupPrefix(string KolNo)
+        {
+            const int groupLength = 2;
+
+            if (KolNo == null || KolNo.Length <= groupLength)
+            {
+                return KolNo;
+            }
+
+            return KolNo.Substring(0, groupLength);
+        }
+
+        /// <summary>
         /// Group form of the 'عودت' listing with no per-cheque filter. Instead of an exact kol_no
-        /// match, only the first two characters of kol_no are compared with KolNo.
+        /// match, only the first two characters of kol_no and of KolNo are compared. KolNo may be
+        /// the two-character group itself or any longer kol_no value from that group; both give the
+        /// listing of the whole group.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiOdatCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
-
-
-            // SUBSTRING(kol_no,1,2) starts at position 1 and takes at most two characters. For
-            // example, KolNo '12' matches kol_no values '12' and '1205' but not '2112'. A KolNo
-            // longer than two characters can never equal this prefix, so it returns no rows.
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
+
+
+            // SUBSTRING(kol_no,1,2) starts at position 1 and takes at most two characters, and
+            // KolNo has been cut to the same length above. For example, KolNo '12' and KolNo '1205'
+            // both match kol_no values '12' and '1205' but not '2112'. A KolNo of one character is
+            // not widened: it matches only a kol_no that is that single character.
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' ORDER BY sarresid,date_sanad ";
 
 
@@ -118,14 +140,16 @@
         }
 
         /// <summary>
-        /// Two-character kol_no prefix, 'عودت' status, and exactly one cheque number, ShoChek. An
-        /// empty result can mean that the cheque has a different status in one of the tables, has
-        /// mojod other than 0, or falls outside either date range.
+        /// Two-character kol_no prefix, 'عودت' status, and exactly one cheque number, ShoChek. KolNo
+        /// may be the group or a longer kol_no value from it, so the cheque is found under any
+        /// kol_no of that group. An empty result can mean that the cheque has a different status in
+        /// one of the tables, has mojod other than 0, or falls outside either date range.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiOdatCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo , string ShoChek)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             // The cheque-number filter uses cheques.sho_chek, which the join makes equal to
@@ -141,12 +165,14 @@
 
         /// <summary>
         /// Two-character kol_no prefix with 'عودت' status, limited to rows whose cheks.bank equals
-        /// Bank. Sorting still puts the earliest sarresid first, and ties are broken by date_sanad.
+        /// Bank. KolNo may be the group or a longer kol_no value from it. Sorting still puts the
+        /// earliest sarresid first, and ties are broken by date_sanad.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiOdatCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.bank='" + EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
@@ -159,13 +185,15 @@
         }
 
         /// <summary>
-        /// Two-character kol_no prefix with 'عودت' status, limited to one cheks.Jari value. This is
-        /// the last of the 'عودت' methods.
+        /// Two-character kol_no prefix with 'عودت' status, limited to one cheks.Jari value. KolNo
+        /// may be the group or a longer kol_no value from it. This is the last of the 'عودت'
+        /// methods.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiOdatCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.Jari='" + EscapeSql(Jari) + "' ORDER BY sarresid,date_sanad ";
@@ -336,17 +364,19 @@
         }
 
         /// <summary>
-        /// Group form of the 'برگشت' listing. The first two characters of kol_no must equal KolNo,
-        /// and there is no further per-cheque filter.
+        /// Group form of the 'برگشت' listing. The first two characters of kol_no must equal the
+        /// first two characters of KolNo, and there is no further per-cheque filter. KolNo may be
+        /// the group or a longer kol_no value from it.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiBargashtiCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
-
-
-            // As in the 'عودت' group query, a KolNo of any length other than the stored prefix
-            // length fails the SUBSTRING comparison and yields no rows.
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
+
+
+            // As in the 'عودت' group query, KolNo has been cut to the length that SUBSTRING takes
+            // from kol_no, so a longer value selects its whole group instead of yielding no rows.
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' ORDER BY sarresid,date_sanad ";
 
 
@@ -357,12 +387,14 @@
         }
 
         /// <summary>
-        /// Two-character kol_no prefix, 'برگشت' status, and one cheque number.
+        /// Two-character kol_no prefix, 'برگشت' status, and one cheque number. KolNo may be the
+        /// group or a longer kol_no value from it.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiBargashtiCodeGroupShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo , string ShoChek)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheques.sho_chek='" + EscapeSql(ShoChek) + "' ORDER BY sarresid,date_sanad ";
@@ -375,12 +407,14 @@
         }
 
         /// <summary>
-        /// Two-character kol_no prefix, 'برگشت' status, and one cheks.bank value.
+        /// Two-character kol_no prefix, 'برگشت' status, and one cheks.bank value. KolNo may be the
+        /// group or a longer kol_no value from it.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiBargashtiCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.bank='" + EscapeSql(Bank) + "' ORDER BY sarresid,date_sanad ";
@@ -393,13 +427,14 @@
         }
 
         /// <summary>
-        /// Two-character kol_no prefix, 'برگشت' status, and one cheks.Jari value. This is the last
-        /// of the 'برگشت' methods.
+        /// Two-character kol_no prefix, 'برگشت' status, and one cheks.Jari value. KolNo may be the
+        /// group or a longer kol_no value from it. This is the last of the 'برگشت' methods.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiBargashtiCodeGroupJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
 
             _o_cmd = new PUB.DB._a_C_mydb();
+            KolNo = _a_P_KolNoGroupPrefix(KolNo);
 
 
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') AND cheks_kol_no='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscapeSql(KolNo) + "' AND cheks.Jari='" + EscapeSql(Jari) + "' ORDER BY sarresid,date_sanad ";
